The method that paints a ColorGeneration value is harder to follow than its job warrants. The palette branch repeats related literals (4, 6, 10) that must agree with each other, and tracks one cell through four separate variables. The branch condition is a double negative, with the letter "C" fallback sitting far below it in the else. The method's summary also never mentions that fallback. Make the painting code easier to read and safer to adjust, so the choice of palette colours is stated once. What is drawn, for every value and rectangle, must stay exactly the same.

PaintCGValue does two unrelated things. For most ColorGeneration values it fetches a palette and fills a row of coloured cells; for Custom and CopyCurrentToCustom it paints a white background with a centred "C". Both bodies are written out in full inside one try block, so I have to read through the cell arithmetic before I reach the simple case, and the condition that separates them is phrased as two inequalities joined by &&.

The palette branch has the more practical weakness. The width is divided by 6, the loop starts at 4 and stops before 10, and nothing but a reader's subtraction connects the three. If someone wants five cells, or wants to start at another entry, they have to touch the divisor and the loop bounds together. Missing one gives cells that overrun the rectangle or leave a wide gap, and no compiler will object. Two facts really exist here: the first colour index and the number of cells. I want FirstColor and CellCount to state those, with everything else derived from them.

The same branch carries cellWidth, cellHeight, currX and currY, which together are simply a rectangle that slides to the right. Rectangle is already the type of the bounds parameter, and Graphics.FillRectangle has an overload taking a brush and a Rectangle, so one local named cell can replace all four. The loop then fills cell and advances cell.X by cell.Width. Rectangle is a mutable struct, and because cell is a local variable, assigning to its X property is legal and affects nothing but that local. The caller's bounds stay as they are.

For the branch order, I turn the condition around so it asks directly whether the value is Custom or CopyCurrentToCustom. That matches the comment already sitting above it, which talks about exactly those two values. The body of that case becomes a single call to a private PaintCustomMark, and the palette code becomes the else. By De Morgan the two tests are exact opposites, so no value changes sides, including any numeric value outside the named members, which still goes to the palette lookup.

I considered giving the palette drawing its own method too. Once the four variables collapse into one rectangle, though, what remains is a lookup, a null check and a short loop, and that reads well where it is. Moving it would mean passing the colours around and shifting lines for little gain. The "C" is different: it has its own font, measurement and positioning, shares nothing with the palette except the graphics and the bounds, and has an obvious name. An early return after the mark was another option, but an if/else states the two alternatives more plainly.

Take a rectangle at left 1, top 2, width 20 and height 14, with an ordinary palette value. Today cellWidth is 20/6, which is 3, and currX runs 2, 5, 8, 11, 14, 17 while i runs from 4 to 9. With the new code cell starts at (2, 2) with size 3 by 14, its X takes the same six values, and the index FirstColor+i also runs from 4 to 9. The cells cover 18 pixels either way, so the existing remark about a width of 20 remains true and I leave it alone.

Now take Custom with the same rectangle, and suppose the letter measures 11.5 by 14.7. The horizontal position is 1 + 8.5/2, or 5.25, computed in floating point. The vertical one truncates the height to 14 first and then divides integers, giving 2 + 0, or 2. That asymmetry looks accidental, but tidying it could shift the letter by a fraction of a pixel, so the expressions move into PaintCustomMark unchanged, cast included. The order also holds: measure, fill white, draw the letter.

Exceptions need care. Any failure while painting is swallowed by the empty catch, and that must hold for the new method as well, so the call to PaintCustomMark stays inside the try. A palette that is too short also has to behave as it does now: with 8 colours, entries 4 to 7 are filled, then index 8 throws and painting stops with four cells drawn. The new loop fills and advances in the same order, so it stops at the same point. I reword the comment there to express the minimum as the sum of the two constants, because a literal 10 would go stale if either one changed.

PaintCGValue is public and static, and the colour generation drop-down calls it directly with its own graphics, rectangle and value, besides the call from PaintValue. Its name and parameters therefore stay put. The constants and the new method are private, so nothing is added to what other code can use. I also extend the method's summary to mention the mark for types with no fixed palette, since a caller reading only that text would expect coloured cells every time.

A test should pin the pixels rather than the structure. Painting into a small bitmap with a 20-wide rectangle and an ordinary palette value should show entries 4 to 9 in six 3-pixel cells starting one pixel in from the left, with the remaining columns untouched. Custom and CopyCurrentToCustom should give identical bitmaps with a white background and dark pixels near the middle. A width below 6 is worth including too: the cell width is then 0 both before and after, so the result should match today's.

@@ -17,6 +17,11 @@
 	{
 		#region ColorGenerationEditor
 
+		// The part of a palette that is painted: one cell for each of CellCount colors,
+		// starting with the palette entry at index FirstColor.
+		private const int FirstColor = 4;
+		private const int CellCount = 6;
+
 		/// <summary>
 		/// Indicates that we would like visual studio editor to draw a small representation of the value
 		/// in the properties window
@@ -28,7 +33,8 @@
 
 		/// <summary>
 		/// Draw paint board with palette of colors that represents
-		/// a color generation type
+		/// a color generation type, or a mark for the types that have
+		/// no fixed palette
 		/// </summary>
 		public static void PaintCGValue(Graphics g, Rectangle bounds, 
             ColorGeneration colorgen)
@@ -37,43 +43,30 @@
 			{
 				// The Custom and CopyCurrentToCustom values have no fixed palette, so they are
 				// drawn as a "C" on a white background instead.
-				if(colorgen != ColorGeneration.Custom && colorgen != ColorGeneration.CopyCurrentToCustom)
+				if(colorgen == ColorGeneration.Custom || colorgen == ColorGeneration.CopyCurrentToCustom)
+				{
+					PaintCustomMark(g, bounds);
+				}
+				else
 				{
 					Color[] cg = ColorPalettes.GetPalette(colorgen).Colors;
 					if(cg!=null)
 					{
 						// Integer division leaves the remainder at the right edge undrawn. For
 						// example, a width of 20 gives 3-pixel cells covering 18 pixels.
-						int cellWidth = bounds.Width/6;//div by 6
-						int cellHeight = bounds.Height;
+						Rectangle cell = new Rectangle(bounds.Left+1, bounds.Top,//shift for 1
+							bounds.Width/CellCount, bounds.Height);
 
-						int currX = bounds.Left+1;//shift for 1
-						int currY = bounds.Top;
-
-						// Palette entries 4 through 9 are drawn, so the palette needs at least 10
-						// colors. Any exception thrown while painting is swallowed by the empty
-						// catch.
-						for(int i=4;i<10;++i)//take last 6
+						// The palette needs at least FirstColor + CellCount colors. Any exception
+						// thrown while painting is swallowed by the empty catch.
+						for(int i=0;i<CellCount;++i)
 						{
-							using(SolidBrush sb = new SolidBrush(cg[i]))
+							using(SolidBrush sb = new SolidBrush(cg[FirstColor+i]))
 							{
-								g.FillRectangle(sb,currX, currY, cellWidth, cellHeight);
-								currX+=cellWidth;
+								g.FillRectangle(sb, cell);
+								cell.X+=cell.Width;
 							}
 						}
-					}
-				}
-				else
-				{
-					string s = "C";
-					using(Font f = new Font("Arial", 8.0f))
-					{
-						SizeF sz = g.MeasureString(s, f);
-						PointF point = new PointF(
-							bounds.Left + (bounds.Width - sz.Width) / 2,
-							bounds.Top + (bounds.Height - (int)sz.Height) / 2);
-						g.FillRectangle(Brushes.White, bounds);
-						g.DrawString(s, f, Brushes.Black, point);
 					}
 				}
 			}
@@ -91,6 +84,23 @@
 			if(e.Value is ColorGeneration)
 				PaintCGValue(e.Graphics, e.Bounds, (ColorGeneration)e.Value);
 		}
+
+		/// <summary>
+		/// Draw a centered "C" on a white background
+		/// </summary>
+		private static void PaintCustomMark(Graphics g, Rectangle bounds)
+		{
+			string s = "C";
+			using(Font f = new Font("Arial", 8.0f))
+			{
+				SizeF sz = g.MeasureString(s, f);
+				PointF point = new PointF(
+					bounds.Left + (bounds.Width - sz.Width) / 2,
+					bounds.Top + (bounds.Height - (int)sz.Height) / 2);
+				g.FillRectangle(Brushes.White, bounds);
+				g.DrawString(s, f, Brushes.Black, point);
+			}
+		}
 		#endregion
 	}
 	#endregion
